The connection contract in the ComTask area is harder to read than it needs to be. Members every connection must supply sit in one list with hooks and session requests that already have default behaviour, so an implementer cannot easily tell which are optional. The rule about components without session support is spelled out several times, the LanbeNex explanation appears twice, and many documentation tags are empty. Mandatory and optional parts should be clearly separated, and each rule stated once. Existing callers and connections must keep working unchanged, with the same defaults and results.

IComTaskConnection does two jobs at once. It lists what a connection has to supply, such as EstablishStreamingConnection or GetTestConnectionRequests, and it also carries four members that already have a body: OnStreamingConnectionEstablished, OnResponseReceived, GetSessionStartRequest and GetSessionStopRequest. Nothing in the summary of the interface says that this second group exists or is optional. Someone writing a new connection finds out only by reading down to the end and noticing the braces.

The four optional members fall into two topics. The first two are notifications: they return nothing and their default bodies are empty. The last two produce requests that open and close a session for one target component, and their default is null. Neither topic depends on the other, and none of the four bodies touches any other member of the interface. That makes them easy to separate without inventing a new dependency.

The session pair is also where the repetition is worst. The summary of GetSessionStartRequest says it returns null when the component does not support sessions, and the summary of GetSessionStopRequest says it again. Inside the bodies, one comment explains that connections without an override report every component as session-less, and the other explains that its null exists to match the first. These are four statements of one rule, two of them hidden in bodies that a caller has no reason to open.

I want that rule to live at the level where it applies, which is the pair. So I give the session requests their own small interface, IComTaskSessionRequestProvider, and put the rule in its summary: null means no session support, callers must handle it and skip session wrapping, and by default no component has sessions. The two members then only need to say what each one starts or stops, and their bodies shrink to a plain null expression.

The notifications get the same treatment in IComTaskStreamingConnectionObserver, whose summary says that the hooks do nothing unless overridden. Their signatures and empty bodies stay as they are. IComTaskConnection inherits both interfaces, so what remains declared in it is exactly the set a connection has to write itself, and I add one sentence to its summary saying so. Both small interfaces go ahead of it, because a reader then meets the parts before the whole.

I considered leaving everything in one interface and only trimming the comments. That removes some repeated text, but the question of what is optional would still have to be answered by looking for bodies. It would also leave the shared session rule without a natural home, since it would have to hang on one of the two members and be referred to from the other. The inheritance costs one line on the declaration and settles both points.

An abstract base class would be another way to hold defaults, but it would force every connection to change its declaration. ComServerZkzComTaskConnection, for example, is declared directly against IComTaskConnection and IEquatable of itself. With interface inheritance that declaration stays valid as written, and it picks up the two new contracts without naming them.

For callers nothing moves. ComTask calls OnStreamingConnectionEstablished on its connection field, and the streaming task calls OnResponseReceived with the IsConnectionFailedResponse value of a response. Member lookup on an interface type includes the interfaces it inherits, so both calls bind as before. The parameter lists, the nullable return types and the default of 10 for inactivityTimeoutSeconds are identical.

Take a connection that overrides neither session member, and call GetSessionStartRequest(42) through IComTaskConnection. Today the timeout is filled in as 10, the default body runs and the result is null; GetSessionStopRequest(42) gives null as well. Under the new declarations the same two calls resolve to the inherited members, the timeout is still 10, and both results are still null. OnResponseReceived(true) on that connection does nothing in either arrangement.

For a connection that does override them, an ordinary public method with the matching signature implements the inherited member just as it implements the present one. The one form that would notice is an explicit implementation qualified with IComTaskConnection, since the member would then be declared in a different interface. The connections probably use public methods throughout, but this still has to be checked, and a full build answers it at once because such a method fails to compile.

The second repetition sits in SetSyncRequestConnection and SetSyncRequestConnectionIfUnset. Both take the same syncRequest and lanbeNex, and the two-line explanation of lanbeNex, including what it means for the ComServer case, is copied word for word. If that meaning is ever refined, one copy is likely to be forgotten. I keep the text on the first method and let the second take its parameter documentation from there with inheritdoc limited to the param elements. Its own summary stays, because the condition on unset connection info is the real difference.

While the first method becomes the source for both, its syncRequest tag can no longer be empty, or the second would merely inherit a blank. It gets a short description that fits either method: the request that receives the connection info. Simply dropping the tag would be worse, because lanbeNex would remain documented beside an undocumented parameter, which the compiler warns about when documentation output is switched on.

The remaining empty tags are on GetComponentByLanbeNex, EnumerateComponents, EstablishStreamingConnection, GetTestConnectionRequests and GetConnectionSucceededRequests. They look like documentation but tell the reader nothing beyond the signature, and they bury the summaries that do say something. I remove them rather than fill them, since filling them would mostly repeat the parameter names. In each of these cases all param tags go together, so no method ends up half documented.

A test has little new behaviour to pin down, but the defaults are worth holding. A minimal connection that implements only the mandatory members should compile, return null from both session requests when used as IComTaskConnection, and accept both notifications without effect. A second one with public overrides should have those overrides reached through the same interface type. The first guards the claim in the new summary, the second guards the inheritance that the whole arrangement relies on.

@@ -9,11 +9,55 @@
 namespace blueControlAPI.ComTask.Connection;
 
 /// <summary>
+/// Optional hooks into the lifecycle of a streaming connection.
+/// By default, they do nothing, so only connections that need to react have to override them.
+/// </summary>
+public interface IComTaskStreamingConnectionObserver
+{
+    /// <summary>
+    /// Perform actions that should be run when a streaming connection has been successfully established.
+    /// </summary>
+    public void OnStreamingConnectionEstablished()
+    {
+    }
+
+    /// <summary>
+    /// Perform actions that should be run when a streaming connection response has been received.
+    /// </summary>
+    public void OnResponseReceived(bool isConnectionFailedResponse)
+    {
+    }
+}
+
+/// <summary>
+/// Optional support for sessions with a single target component.
+/// Both requests are null if the component does not support sessions (e.g. Tuerkomponenten without session support),
+/// so callers must handle null and skip session wrapping.
+/// By default, every component is reported as session-less, for starting as well as for stopping.
+/// </summary>
+public interface IComTaskSessionRequestProvider
+{
+    /// <summary>
+    /// Returns a request that starts a session for the specified target component (LanbeNex) when sent over this connection.
+    /// </summary>
+    /// <param name="lanbeNex">The LanbeNex of the target component.</param>
+    /// <param name="inactivityTimeoutSeconds">The inactivity timeout for the session in seconds.</param>
+    public ComTaskSyncRequest? GetSessionStartRequest(long lanbeNex, ushort inactivityTimeoutSeconds = 10) => null;
+
+    /// <summary>
+    /// Returns a request that stops/tears down the session for the specified target component (LanbeNex) when sent over this connection.
+    /// </summary>
+    /// <param name="lanbeNex">The LanbeNex of the target component.</param>
+    public ComTaskSyncRequest? GetSessionStopRequest(long lanbeNex) => null;
+}
+
+/// <summary>
 /// Represents a connection that can be used for initiating sync requests to one or multiple WH components.
 /// The actual target lanbeNex is specified when a sync request is instantiated via the <see cref="RequestFactory"/> or
 /// when the connection is set via <see cref="SetSyncRequestConnection"/> / <see cref="SetSyncRequestConnectionIfUnset"/>.
+/// The members declared here have to be supplied by every connection, the optional ones are inherited.
 /// </summary>
-public interface IComTaskConnection
+public interface IComTaskConnection : IComTaskStreamingConnectionObserver, IComTaskSessionRequestProvider
 {
     /// <summary>
     /// Provides information about the system the connection belongs to.
@@ -81,29 +125,23 @@
     /// <summary>
     /// Retrieves a component by its LanbeNex.
     /// </summary>
-    /// <param name="lanbeNex"></param>
-    /// <returns></returns>
     public ComTaskComponent? GetComponentByLanbeNex(long lanbeNex);
 
     /// <summary>
     /// Enumerates all components that are part of this connection.
     /// </summary>
-    /// <returns></returns>
     public IEnumerable<ComTaskComponent> EnumerateComponents();
 
     /// <summary>
     /// Establishes a streaming connection to the Zkz or ComServer.
     /// </summary>
-    /// <param name="apiEnvironment"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
     IComTaskStreamingConnection EstablishStreamingConnection(IApiEnvironment apiEnvironment,
         CancellationToken cancellationToken);
 
     /// <summary>
     /// Sets the connection info in the sync request.
     /// </summary>
-    /// <param name="syncRequest"></param>
+    /// <param name="syncRequest">The sync request that receives the connection info.</param>
     /// <param name="lanbeNex">The component's LanbeNex. For the ZKZ, this is equivalent to the <see cref="ConnectionDeviceId"/>.
     /// For the <see cref="ComTaskCase.ComServer"/>, it constitutes the target device in addition to the Zkz part.</param>
     void SetSyncRequestConnection(ComTaskSyncRequest syncRequest, long? lanbeNex = null);
@@ -111,15 +149,12 @@
     /// <summary>
     /// Sets the connection info in the sync request only if its connection info is unset.
     /// </summary>
-    /// <param name="syncRequest"></param>
-    /// <param name="lanbeNex">The component's LanbeNex. For the ZKZ, this is equivalent to the <see cref="ConnectionDeviceId"/>.
-    /// For the <see cref="ComTaskCase.ComServer"/>, it constitutes the target device in addition to the Zkz part.</param>
+    /// <inheritdoc cref="SetSyncRequestConnection" path="/param"/>
     void SetSyncRequestConnectionIfUnset(ComTaskSyncRequest syncRequest, long? lanbeNex = null);
 
     /// <summary>
     /// These requests should be tried in attempt to establish a connection to the Zkz or the ComServer.
     /// </summary>
-    /// <returns></returns>
     IEnumerable<ComTaskSyncRequest> GetTestConnectionRequests();
 
     /// <summary>
@@ -127,45 +162,5 @@
     /// They setup some internal states that we want to ensure are being set, for example the time of the Zkz needs to be synced.
     /// Some of these requests will regularly be used again.
     /// </summary>
-    /// <returns></returns>
     IEnumerable<ComTaskSyncRequest> GetConnectionSucceededRequests();
-
-    /// <summary>
-    /// Perform actions that should be run when a streaming connection has been successfully established.
-    /// </summary>
-    public void OnStreamingConnectionEstablished()
-    {
-    }
-
-    /// <summary>
-    /// Perform actions that should be run when a streaming connection response has been received.
-    /// </summary>
-    public void OnResponseReceived(bool isConnectionFailedResponse)
-    {
-    }
-
-    /// <summary>
-    /// Returns a request that starts a session for the specified target component (LanbeNex) when sent over this connection,
-    /// or null if the component does not support sessions (e.g. Tuerkomponenten without session support).
-    /// </summary>
-    /// <param name="lanbeNex">The LanbeNex of the target component.</param>
-    /// <param name="inactivityTimeoutSeconds">The inactivity timeout for the session in seconds.</param>
-    public ComTaskSyncRequest? GetSessionStartRequest(long lanbeNex, ushort inactivityTimeoutSeconds = 10)
-    {
-        // Default interface implementation: connections that do not override this report every
-        // component as session-less, so callers must handle null and skip session wrapping.
-        return null;
-    }
-
-    /// <summary>
-    /// Returns a request that stops/tears down the session for the specified target component (LanbeNex) when sent over this connection,
-    /// or null if the component does not support sessions.
-    /// </summary>
-    /// <param name="lanbeNex">The LanbeNex of the target component.</param>
-    public ComTaskSyncRequest? GetSessionStopRequest(long lanbeNex)
-    {
-        // Default returns null to match GetSessionStartRequest, so a connection that cannot start
-        // sessions never yields a stop request either.
-        return null;
-    }
 }
